The declaration printing in SubmitAndPrint is one long block. The company-type notes and the PDF output are written inline after the server call, so neither can be read or changed on its own. The report cell is written twice with the same value. The PDF name is also wrong: its pattern puts minutes where the month belongs, so the file names do not show the date they were printed. Split the note handling and the PDF printing into separate steps, and give the PDF a name with a real day, month and year. Every cell value, row visibility and the closing behaviour must stay exactly as they are now.

SubmitAndPrint does three unrelated jobs in one try block. It posts the registration request and decodes the reply. It opens the template and fills the first sheet. It prints that sheet to a PDF in the temp folder and starts a timer to open the PDF. The request part has to stay exactly as it is, because a server depends on it, so I leave every line before FpSpread alone. The two later parts make up most of the method. They can be split apart without touching the request.

Two regions grow the method the most. The first is the company-type branch. When IsBankingCompany is false, it writes the note into cell 35,3 and hides rows 36 through 43 by assigning IsBankingCompany to Visible. That value is always false inside that branch, so the assignment only hides the rows in an indirect way. The two banking branches each write four texts into cells 39,4 through 42,4. The investment branch also hides row 43. The second region is the PrintInfo setup. It is seven property assignments spread out with runs of blank lines. It then builds strPDFFilePath, assigns the PrintInfo to the sheet and calls PrintSheet.

The file name uses the format "dd_mm_yyy_HH_mm_ss". In .NET custom formats, lowercase mm is the minute and uppercase MM is the month. So the minute appears twice and the month never appears. "yyy" means a year with at least three digits, which prints 2024 as "2024", so the year is fine but the pattern looks wrong. Take a declaration printed on 5 March 2024 at 14:07:33. Today the file is named DeclarationRequest05_07_2024_14_07_33.pdf, which reads like 5 July. With "dd_MM_yyyy_HH_mm_ss" it becomes DeclarationRequest05_03_2024_14_07_33.pdf. The name is only used to write the temp file and then open it through strPDFFilePath. Nothing stored or sent to the server depends on it, so changing the pattern is safe.

I pull the notes into a private ApplyCompanyTypeNotes(SheetView). The comparisons stay as they are: the negated IsBankingCompany test first, then the two upper-case type names in the same order. I make the hidden-row assignment a plain false, because that branch is only reached when IsBankingCompany is false, so the result is the same. The four texts per banking type go through a small static helper, SetBankingNoteTexts. It takes the texts as params and writes them one per row from row 39 in column 4. The capital markets type therefore still fills 39 through 42. The investment type still hides row 43 first and then fills the same four cells. Every text is copied character for character, including the doubled period after "IFRS/FAS/FRS".

I also considered a dictionary from type name to its four texts. That would leave row 43 as a special case for one key and would need a new import. The three-branch if chain says plainly what each type gets and still reads well once the cell writes are a single call. So I keep the chain and remove only the repetition.

The printing moves into a private static PrintSheetToPdf(FpSpread, SheetView) that returns the path it printed to. The PrintInfo settings are the same: headers hidden, no grid, no shadows, no border, print to PDF, no dialog. I pass the sheet in instead of indexing Sheets[0] twice. At the only call site that sheet is fpsExcel.Sheets[0] itself, so PrintSheet gets the same object as before. The method is static because it reads no form state. SubmitAndPrint assigns the returned path to strPDFFilePath, and myTimer_Tick keeps reading that field.

This creates one difference in ordering. Today strPDFFilePath is overwritten before PrintSheet runs. After the change it is assigned only when PrintSheetToPdf returns. If PrintSheet throws, the field keeps its previous value. That does not matter, because the exception goes to the catch, the timer is never started, and nothing else reads the field. Both new methods are called inside the existing try. Any failure in them still reaches Notifier.ShowError and still skips Close, so the form stays open as before.

The repeated line writing strReport into Cells[nRow + 5, nColumn + 1] right after Cells[26, 6] writes the same value to the same cell a second time. Removing it changes nothing on the sheet. The order of the other writes stays the same, so even a template that reacts to cell changes sees the same sequence minus one identical rewrite.

The timer block stays inline. Its comment says the three-second delay lets the PDF open after PrintSheet has returned and the form has closed. That is still true, because PrintSheet now runs inside PrintSheetToPdf, which returns before the timer starts. myTimer_Tick is unchanged, and its comment about stopping first so the PDF opens once still holds.

Callers see no difference apart from the file name. RegistrationDetailsForm still calls SubmitAndPrint with the user name, designation and company, and gets the same sheet and the same close behaviour. The test that builds the form with an empty company type still constructs it unchanged. An empty type upper-cases to empty, so that form counts as non-banking. Running SubmitAndPrint on it would write the row 35 note and hide rows 36 to 43, exactly as it does today.

The new comments have to describe the new code. The inline comment that explained the hidden rows by IsBankingCompany being false no longer fits, because the assignment is a literal false. I replace it with a short comment at the call site and a doc comment on ApplyCompanyTypeNotes. The old comment on the PrintInfo setup becomes the doc comment of PrintSheetToPdf and now mentions the temp folder and the return value. A one-line comment on the timestamp says what the name now contains.

Edge cases stay the same. A workbook with no sheets still skips filling and printing and then closes the form, because the Sheets.Count check and the Close call are untouched. A company type outside the three branches cannot happen: IsBankingCompany is true only for the two names the else-if chain tests, so one branch always runs. SetBankingNoteTexts loops over whatever it receives, and both call sites pass exactly four texts, so no row beyond 42 is written.

A test should pin down the file name pattern: for a fixed date it must contain the month, not the minute, in the second field. It should also check that a non-banking type hides rows 36 through 43 and writes the row 35 note. The investment type should hide only row 43 and write its four texts into rows 39 to 42. The capital markets type should leave all of those rows visible. The helpers are private, so such a test probably has to drive them on a fresh FpSpread sheet in a way the test project already allows, which still needs to be checked.

@@ -174,7 +174,6 @@
                 fpSheet.Cells[nRow + 2, nColumn + 5].Value = "Authorised Representative of " + AppSettingsStore.SearchText;
                 fpSheet.Cells[nRow + 5, nColumn + 1].Value = strReport;
                 fpSheet.Cells[26, 6].Value = strReport;
-                fpSheet.Cells[nRow + 5, nColumn + 1].Value = strReport;
 
                 // Writes "Consolidated" only when rdconsolidated is checked, otherwise
                 // "Standalone".
@@ -189,58 +188,11 @@
 
                 fpSheet.Cells[46, 4].Value = strReport;
                 fpSheet.Cells[47, 4].Value = strFilePath;
-                // Non-banking companies get a note in row 35, and rows 36 through 43 are hidden
-                // because IsBankingCompany is false in this branch.
-                if (!IsBankingCompany)
-                {
-                    fpSheet.Cells[35, 3].Value = "Note: DECLARATION FORM PAGE III CONTAINS ONLY PROFIT&LOSS AND FINANCIAL POSITION";
-                    for (int i = 36; i <= 43; i++)
-                    {
-                        fpSheet.Rows[i].Visible = IsBankingCompany;
-                    }
-                }
-                else if (strCompanyType == "CAPITALMARKETSANDBANKING")
-                {
-                    fpSheet.Cells[39, 4].Value = "Application of International Accounting Standards.";
-                    fpSheet.Cells[40, 4].Value = "Nature of business.";
-                    fpSheet.Cells[41, 4].Value ="Basis of accounting and accounting principles.";
-                    fpSheet.Cells[42, 4].Value = "Significant accounting policies.";
-                }
-                else if (strCompanyType == "INVESTMENTANDFINANCIALSERVICES")
-                {
-                    fpSheet.Rows[43].Visible = false;
-                    fpSheet.Cells[39, 4].Value = "Application of IFRS/FAS/FRS..";
-                    fpSheet.Cells[40, 4].Value = "Summary of significant accounting policies.";
-                    fpSheet.Cells[41, 4].Value ="Valuation and revaluation of assets.";
-                    fpSheet.Cells[42, 4].Value = "Assessment of applicable tax.";
-                }
-
-                // Prints the bare sheet straight to a PDF file, with no headers, grid, border or
-                // print dialog.
-                FarPoint.Win.Spread.PrintInfo printInfo = new FarPoint.Win.Spread.PrintInfo();
-
-                printInfo.ShowRowHeader = FarPoint.Win.Spread.PrintHeader.Hide;
-                printInfo.ShowColumnHeader = FarPoint.Win.Spread.PrintHeader.Hide;
-
-                printInfo.ShowGrid = false;
-                printInfo.ShowShadows = false;
-                printInfo.ShowBorder = false;
-
-
-                printInfo.PrintToPdf = true;
-                printInfo.ShowPrintDialog = false;
-
-
-
-
-                strPDFFilePath = Path.GetTempPath() + @"DeclarationRequest" + DateTime.Now.ToString("dd_mm_yyy_HH_mm_ss") + ".pdf";
-
-
-                printInfo.PdfFileName = strPDFFilePath;
-
-                fpsExcel.Sheets[0].PrintInfo = printInfo;
-
-                fpsExcel.PrintSheet(fpsExcel.Sheets[0]);
+                // Non-banking companies get a note in row 35 with rows 36 through 43 hidden; the
+                // two banking types get their own note texts.
+                ApplyCompanyTypeNotes(fpSheet);
+
+                strPDFFilePath = PrintSheetToPdf(fpsExcel, fpSheet);
 
                 // Opening the PDF is delayed three seconds so that it runs after PrintSheet has
                 // returned and the form has closed.
@@ -264,6 +216,81 @@
 
  
     /// <summary>
+    /// Non-banking companies get a note in row 35 and have rows 36 through 43 hidden. The two
+    /// banking types get their own note texts in rows 39 through 42, and the investment type
+    /// also hides row 43.
+    /// </summary>
+    private void ApplyCompanyTypeNotes(SheetView fpSheet)
+    {
+        if (!IsBankingCompany)
+        {
+            fpSheet.Cells[35, 3].Value = "Note: DECLARATION FORM PAGE III CONTAINS ONLY PROFIT&LOSS AND FINANCIAL POSITION";
+            for (int i = 36; i <= 43; i++)
+            {
+                fpSheet.Rows[i].Visible = false;
+            }
+        }
+        else if (strCompanyType == "CAPITALMARKETSANDBANKING")
+        {
+            SetBankingNoteTexts(fpSheet,
+                                "Application of International Accounting Standards.",
+                                "Nature of business.",
+                                "Basis of accounting and accounting principles.",
+                                "Significant accounting policies.");
+        }
+        else if (strCompanyType == "INVESTMENTANDFINANCIALSERVICES")
+        {
+            fpSheet.Rows[43].Visible = false;
+            SetBankingNoteTexts(fpSheet,
+                                "Application of IFRS/FAS/FRS..",
+                                "Summary of significant accounting policies.",
+                                "Valuation and revaluation of assets.",
+                                "Assessment of applicable tax.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the note texts into column 4, one per row, starting at row 39.
+    /// </summary>
+    private static void SetBankingNoteTexts(SheetView fpSheet, params string[] noteTexts)
+    {
+        for (int i = 0; i < noteTexts.Length; i++)
+        {
+            fpSheet.Cells[39 + i, 4].Value = noteTexts[i];
+        }
+    }
+
+    /// <summary>
+    /// Prints the bare sheet straight to a PDF file in the temp folder, with no headers, grid,
+    /// border or print dialog, and returns the path of that file.
+    /// </summary>
+    private static string PrintSheetToPdf(FpSpread fpsExcel, SheetView fpSheet)
+    {
+        FarPoint.Win.Spread.PrintInfo printInfo = new FarPoint.Win.Spread.PrintInfo();
+
+        printInfo.ShowRowHeader = FarPoint.Win.Spread.PrintHeader.Hide;
+        printInfo.ShowColumnHeader = FarPoint.Win.Spread.PrintHeader.Hide;
+
+        printInfo.ShowGrid = false;
+        printInfo.ShowShadows = false;
+        printInfo.ShowBorder = false;
+
+        printInfo.PrintToPdf = true;
+        printInfo.ShowPrintDialog = false;
+
+        // Day, month and four-digit year followed by the time, so the name shows when it was printed.
+        string strPdfPath = Path.GetTempPath() + @"DeclarationRequest" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".pdf";
+
+        printInfo.PdfFileName = strPdfPath;
+
+        fpSheet.PrintInfo = printInfo;
+
+        fpsExcel.PrintSheet(fpSheet);
+
+        return strPdfPath;
+    }
+
+    /// <summary>
     /// Stopping the timer first makes the tick run once, so the PDF opens only one time.
     /// </summary>
     private void myTimer_Tick(object sender, EventArgs e)
